When a monthly time sheet is loaded, the screen gives no sign of how far the run has come. The run makes five database queries in a row, and sometimes a recalculation first, but nothing changes until all of it has finished. On a wide date range or a large selection, users cannot tell a slow run from a stuck one. We want the search button to show the run's percentage as it advances, for both plain searches and recalculating runs, and to return to its normal caption when the run ends, whether it succeeds or fails.

The constructor creates the BackgroundWorker with WorkerReportsProgress set to true, yet it attaches only DoWork and RunWorkerCompleted. The worker is therefore allowed to announce progress, but Worker_DoWork never does so and nobody would hear it if it did. The setting suggests that progress was wanted at some point, and it gives me the mechanism without any new dependency.

In Worker_DoWork the work has natural steps. When the flag is true, SqlHelper.RecalculateBonificationHoursTable runs first. After that come five queries, all written as elements of one array initializer that is assigned to e.Result. Because they sit inside a single expression, there is no point between them at which anything else can happen. The first visible sign of life after the start is completion, however long the queries take together.

I want to measure progress in completed steps. A plain search has five, and a recalculating run has six. The percentage is the number of finished steps times one hundred, divided by the total, in integer arithmetic. This is not a time estimate, since one query may take far longer than another, but it is honest: the number moves only when a piece of work has really finished.

Take a plain search, where the flag is false. Under the present lines the five queries run and the button keeps the text of LanguageHelper.Search throughout. Under the new lines the caption is that text followed by 0%, and it then goes through 20%, 40%, 60%, 80% and 100% as each query returns. With the flag true, the caption starts at 0% too, and the steps give 16%, 33%, 50%, 66%, 83% and 100%. Truncation does no harm, because the last step is always exactly one hundred.

The initial zero matters most for the recalculating case. If the first report came only after the first step, the caption would stay unchanged during the whole recalculation, which may well be the slowest part. Reporting zero before any database call tells the user at once that the run has started.

To report between queries I have to take them out of the array initializer. I create the array with the flag and the two dates in the first three slots and nulls in the other five, then fill slots 3 to 7 one at a time. The slot order must stay exactly as it is, because completion relies on it: main table, justifications, delays, hours to zero, faults. The order of execution also stays the same, since C# evaluates initializer elements from left to right. I assign e.Result only after the last query, so an exception in any of them still leaves the handler before a result is set and becomes e.Error as today.

The display itself belongs on the UI thread. BackgroundWorker raises ProgressChanged through the synchronization context captured when the run starts, the same route that brings RunWorkerCompleted back, so the handler can set simpleButtonSearch.Text directly. I could call BeginInvoke from the worker after every query instead, but that would repeat UI code inside the data loading and leave the worker's own progress support unused.

I choose the search button rather than a separate progress bar because it needs no new control and no layout work. It also needs no new translated string: the caption is the existing localized word plus a number and a percent sign. Naming the running stage would be nicer, but that would require several new texts in every language. One thing to check on screen is that the button is wide enough for the longest caption at 100%.

The caption must go back to normal once the run is over. The first thing Worker_RunWorkerCompleted does is queue a block that enables the search button and the tree again, and that block is queued however the run ended. Restoring LanguageHelper.Search there covers success and failure with one line. It also keeps the caption and the enabled state in step, so the user never gets a clickable button that still reads 60%.

Ordering deserves a thought. Progress notifications are posted while DoWork is still running, and the completion notification is posted after it returns, so every percentage reaches the UI thread before the completion handler runs. The restoring block is queued from that handler, hence later still. A late progress event cannot overwrite the restored caption within one run.

Callers are not affected in how they use the control. The designer part of the class calls ActivateBackground(true), and that call keeps compiling and producing the same result array; the one difference is that the search button shows progress for that run as well. I think that is right, since it is the same worker. A few comments do need to follow the change: the constructor summary speaks of both handlers where there will be three, the field summary says that all data crosses threads in the argument and result arrays, and the completion summary mentions only the re-enabling as queued.

A test should pin down the sequence of percentages for each mode, starting at zero and ending at one hundred, and the slot order of the result. It should also make the third query of a plain search fail: the caption should have reached 40%, no result should be available, and the caption should return to the plain search text. SqlHelper is called statically, so an automated version probably needs a test database; otherwise both modes can be checked by hand on a wide date range.

@@ -3,7 +3,8 @@
  * range on a BackgroundWorker, filling the grid and four summary tables for a report.
  * ActivateBackground reads the dates and the id list on the UI thread. Worker_DoWork optionally
  * recalculates, then runs five queries and returns everything in one array, which
- * Worker_RunWorkerCompleted unpacks into fields. GenerateReport_Click passes those fields to
+ * Worker_RunWorkerCompleted unpacks into fields. During a run the caption of the search button shows
+ * the percentage of finished steps. GenerateReport_Click passes the unpacked fields to
  * ReportElements, and isAction travels with each run to choose the user id given to the designer
  * form. Tree clicks and the Space key spread check states, and applying the popup selection fills
  * the id and name lists the worker reads.
@@ -77,9 +78,14 @@
         XRDesignMdiController mdiController;
         /// <summary>
         /// Created once in the constructor and reused for every run. All data moves between threads
-        /// through its argument and result arrays.
+        /// through its argument and result arrays, and its progress event carries only a percentage.
         /// </summary>
         private readonly BackgroundWorker _worker;
+        /// <summary>
+        /// Number of queries in every run. Each one counts as a step of the progress, and a run
+        /// that also recalculates has one step more.
+        /// </summary>
+        private const int QueryCount = 5;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -149,8 +155,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnextraHoursOnDayOffNight;
 
         /// <summary>
-        /// Captions are set right after the designer setup. Both worker handlers are attached once
-        /// here, and each later ActivateBackground reuses this worker.
+        /// Captions are set right after the designer setup. The three worker handlers are attached
+        /// once here, and each later ActivateBackground reuses this worker.
         /// </summary>
         public ReportMonthlyTimeSheet()
         {
@@ -159,6 +165,7 @@
 
             _worker = new BackgroundWorker {WorkerReportsProgress = true};
             _worker.DoWork += Worker_DoWork;
+            _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
         }
 
@@ -174,8 +181,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Controls are touched only through BeginInvoke, and all
-        /// inputs come from the argument array built by ActivateBackground.
+        /// Runs on a thread-pool thread. Controls are touched only through BeginInvoke or the
+        /// worker's progress event, and all inputs come from the argument array built by
+        /// ActivateBackground. Progress is reported once at the start and after every step.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -196,23 +204,51 @@
             string startDate = ((DateTime)args[1]).ToString("yyyy-MM-dd");
             string endDate = ((DateTime)args[2]).ToString("yyyy-MM-dd");
             string idEmployeeslist = (string)args[3];
+            // Zero is reported before any database work, so the caption also changes during a
+            // long recalculation.
+            int steps = action ? QueryCount + 1 : QueryCount;
+            int done = 0;
+            ReportStep(done, steps);
             // Only a run started with true rewrites the bonification hours before reading. A
             // search from the button passes false and reads the stored values.
             if (action)
             {
                 SqlHelper.RecalculateBonificationHoursTable(idEmployeeslist, startDate, endDate);
+                ReportStep(++done, steps);
             }
             // Worker_RunWorkerCompleted relies on this slot order: flag, start, stop, main table,
             // then the justifications, delays, hours-to-zero and faults results. The queries run
             // one after another on this thread, and an exception in any of them becomes e.Error.
-            e.Result = new object[] {
-                action, args[1], args[2],
-                SqlHelper.SearchMonthlyTimeSheetReportBonifications(idEmployeeslist, startDate, endDate),
-                SqlHelper.SearchReportJustifications(idEmployeeslist, startDate, endDate),
-                SqlHelper.SearchReportDelays(idEmployeeslist, startDate, endDate),
-                SqlHelper.SearchReportHoursToZero(idEmployeeslist, startDate, endDate),
-                SqlHelper.SearchReportFaults(idEmployeeslist, startDate, endDate)
-            };
+            object[] run = new object[] { action, args[1], args[2], null, null, null, null, null };
+            run[3] = SqlHelper.SearchMonthlyTimeSheetReportBonifications(idEmployeeslist, startDate, endDate);
+            ReportStep(++done, steps);
+            run[4] = SqlHelper.SearchReportJustifications(idEmployeeslist, startDate, endDate);
+            ReportStep(++done, steps);
+            run[5] = SqlHelper.SearchReportDelays(idEmployeeslist, startDate, endDate);
+            ReportStep(++done, steps);
+            run[6] = SqlHelper.SearchReportHoursToZero(idEmployeeslist, startDate, endDate);
+            ReportStep(++done, steps);
+            run[7] = SqlHelper.SearchReportFaults(idEmployeeslist, startDate, endDate);
+            ReportStep(++done, steps);
+            e.Result = run;
+        }
+
+        /// <summary>
+        /// Called on the worker thread. The percentage counts finished steps, not time; for
+        /// example, 2 of 5 steps give 40 and 2 of 6 give 33.
+        /// </summary>
+        private void ReportStep(int done, int steps)
+        {
+            _worker.ReportProgress(done * 100 / steps);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread like the completion event, so the caption is set directly.
+        /// Worker_RunWorkerCompleted puts the plain caption back.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            simpleButtonSearch.Text = String.Format("{0} {1}%", LanguageHelper.Search, e.ProgressPercentage);
         }
 
         /// <summary>
@@ -240,13 +276,15 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started the run, here the UI thread, so
-        /// the message box and the fields are set directly. Re-enabling the controls is still
-        /// queued.
+        /// the message box and the fields are set directly. Restoring the search caption and
+        /// re-enabling the controls are still queued.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             BeginInvoke(new Action(() =>
             {
+                // Done for failed runs too, so no percentage is left on the button.
+                simpleButtonSearch.Text = LanguageHelper.Search;
                 simpleButtonSearch.Enabled = true;
                 treeList1.Enabled = true;
             }));
